Once a debug panel part has been shown as a label with SetLabel, giving it a colour with SetBtnColor does not make it a button again. It gets the coloured sprites but ignores clicks and has no outer frame. A part that was a label should work and look as it did before once a button colour is applied. Parts that were never labels must behave as they do now.

SetLabel does two kinds of work. It swaps the sprites on the inner frame and the button, and it switches off three things: the button script, box_collider and the outer frame. The colour path only does the first kind. It assigns frameInnner.spriteName and the normal, hover and pressed sprites, and then it ends. Nothing there reverses what the label did, so the label state is a one-way door even though the sprites suggest otherwise.

Take a part whose button, collider and frame are all enabled. After the label action all three are false. If BtnColor.Red is then applied, the present lines set the sprites and leave all three false, so the part looks like a red button without its frame and takes no clicks. With the new lines the same sequence ends with the red sprites and all three back at true. A part that goes straight to BtnColor.Blue without ever being a label has isLabel false, so LeaveLabel returns at once and only the sprites change, as today.

The shortest fix is to set all three to true whenever a colour is applied. I reject that because it would also switch on something that a prefab or other code has deliberately disabled on a part that was never a label, and other code already passes colours such as Red and Blue and should see no difference. So the label action remembers the three values before it clears them, and the colour action puts those values back. If the frame was already off before the label, it stays off afterwards.

Two details need care. Applying the label twice must not record the already cleared values, otherwise the way back would restore false, false, false; the isLabel check makes only the first application record. The order of restoring matters too: NGUI's button probably looks at its collider when it is enabled and falls into its disabled look if the collider is still off, so box_collider comes back before button. I also call LeaveLabel after the sprites are assigned, so that the button wakes up with the new names and not the label's. The recording sits inside the deferred action, not in SetLabel itself, so a label request that is replaced before it runs leaves no trace and there is nothing to undo.

A test should let each action run before requesting the next. It should pin down label then colour restoring all three flags, label twice then colour doing the same, and a part with its frame off beforehand keeping it off. It should also check that a colour on a part with a disabled button that was never a label leaves that button disabled, and that colour then label still ends with everything switched off. The remembered values are plain private fields, so a copy instantiated from a part that is already a label probably does not carry them; that case stays as it is now.

@@ -46,6 +46,8 @@
                 button.normalSprite = spriteNameStr;
                 button.hoverSprite = spriteNameStr;
                 button.pressedSprite = spriteNameStr;
+                // After the sprites, so that a former label wakes up with the new names.
+                LeaveLabel();
             };
         }
 
@@ -58,12 +60,39 @@
                 button.normalSprite = spriteNameStr;
                 button.hoverSprite = spriteNameStr;
                 button.pressedSprite = spriteNameStr;
+                // Only the first label call records the states; a repeated one would record false.
+                if( !isLabel )
+                {
+                    isLabel = true;
+                    buttonWasEnabled = button.enabled;
+                    colliderWasEnabled = box_collider.enabled;
+                    frameWasEnabled = frame.enabled;
+                }
                 // Turns the part into a non-clickable label by disabling the button script, the
                 // base class collider and the outer frame.
                 button.enabled = false;
                 box_collider.enabled = false;
                 frame.enabled = false;
             };
+        }
+
+        private bool isLabel;
+        private bool buttonWasEnabled;
+        private bool colliderWasEnabled;
+        private bool frameWasEnabled;
+
+        // Puts back what SetLabel switched off. Does nothing if the part is not a label.
+        private void LeaveLabel()
+        {
+            if( !isLabel )
+            {
+                return;
+            }
+            isLabel = false;
+            // The collider goes first, so that it is already on when the button is enabled.
+            box_collider.enabled = colliderWasEnabled;
+            button.enabled = buttonWasEnabled;
+            frame.enabled = frameWasEnabled;
         }
 
         private void OnClickCustom( GameObject go )
